Display values on a job posting go stale when the posting's own fields change after it is bound. Flags such as HasSummary, HasLevelText and HasDeadline, the localized labels, the formatted organisation and title, and the saved state are computed from fields like Summary, Level, Deadline, Organization, Title and Id. Updating one of those fields on a job that is already shown tells the view nothing, so it keeps the old text or visibility until the page is rebuilt. A change to a posting field should refresh every value that is shown from it.

The Job model already implements INotifyPropertyChanged, but only a few members use it. AdIndex and IsVisible raise PropertyChanged on real changes, and the save-related trio plus IsSaved have notify-only setters. Everything else is a plain auto-property: Id, Title, Summary, Organization, Dutystation, Deadline, PostedDate, Level, FullOrgName and IsTranslated are all declared as `{ get; set; }`. The computed display members read those fields on every get, so their values are always current when read. Nothing tells a binding that it should read them again, though. The header comment even says so: the other computed values send no notice when their inputs change.

That matters because jobs are not only created once by the deserializer. The details view model takes a job it already holds and copies values onto it from a freshly fetched copy, for example assigning `_currentJob.Target = remote.Target`. It then reads HasSummary, FormattedOrg, LocalizedLevel, LocalizedDutyStation and LocalizedDeadline. If a page is bound to that instance and Summary or Level is filled in this way, the binding for HasSummary or HasLevelText keeps its first answer. Take a job deserialized with a null level. HasLevelText is false, so the level label is hidden. Assigning Level = "P-3" today raises no event at all, so the label stays hidden even though HasLevelText would now return true and LocalizedLevel would return the label followed by " : P-3".

Id has the same problem in a more subtle place. IsSaved looks up Storage.SavedJobs by Id, and SaveText, SaveIconText and SaveBackGround all derive from IsSaved. If Id is assigned after binding, the save button can show the state of whatever the job was before, because only an explicit write to IsSaved triggers a re-read today.

The fix is to give each posting field that feeds a display value a backing field and a setter that raises PropertyChanged. It should fire for the field itself and for each computed member built from it, and only when the value actually differs. That matches the convention AdIndex and IsVisible already follow: an equal assignment notifies nobody.

I want to write the dependency map once per field, at the field, instead of scattering OnPropertyChanged calls. So I'll add one private generic helper. It takes the field by reference, the new value, the property's own name and a params list of dependent names. It compares with EqualityComparer<T>.Default, which needs only System.Collections.Generic, already imported, and which handles both strings and DateTime? without boxing surprises. On a change it stores the value, raises the field's own event and then raises one event per dependent. I considered putting a CallerMemberName parameter in front of the params array. A call like SetField(ref _title, value, nameof(FormattedTitle)) would then silently bind the dependent name to propertyName, so the helper takes the property name explicitly and every call site passes nameof(...).

The map follows directly from the getters:
- Id feeds IsSaved, SaveText, SaveIconText and SaveBackGround.
- Title feeds FormattedTitle.
- Summary feeds HasSummary.
- Organization and FullOrgName both feed FormattedOrg.
- Dutystation feeds HasDutystationText and LocalizedDutyStation.
- Deadline feeds HasDeadline and LocalizedDeadline.
- PostedDate feeds LocalizedPostedDate and IsNewJob.
- Level feeds HasLevelText and LocalizedLevel.
- IsTranslated feeds FormattedTitle.

JobLink, Target, Showheader and Source feed no computed member in this class, so I leave them as auto-properties. Converting them would widen the change without fixing a stale display.

Another option is raising a single PropertyChanged with an empty name, which MAUI treats as "everything changed". I'm rejecting it because it is too blunt. Every field write would rebuild FormattedTitle, with its spans and resource lookups, and create a new FontImageSource for SaveIconText on every bound job, even when only the deadline moved. Targeted names keep the refresh proportional to what changed.

Serialization must not move. The JsonPropertyName attributes stay on the same public properties with the same names, and System.Text.Json goes through the public setters, so reading and writing the "id", "title", "deadline" and other keys is unchanged. During deserialization nothing has subscribed to PropertyChanged yet, so the extra invocations are null-conditional no-ops. The same holds for the ad placeholder built as `new Job() { IsAd = true }` and for assigning `job.Index` elsewhere; Index is not touched. Callers that read `job.Deadline.Value` or compare `d.Id == job.Id` see exactly the same values.

Some edge cases. Assigning null to a string field that is already null raises nothing, and neither does re-assigning the same DateTime. Moving Deadline from null to a date raises Deadline, HasDeadline and LocalizedDeadline. Values that depend on Storage.CanTranslate, Storage.SavedJobs, AppResources culture or the clock still send no notice when those outside inputs change. IsNewJob, for instance, only refreshes when PostedDate itself is set. The header comment must say that precisely instead of its current blanket statement.

For the Id example, suppose a job starts with Id "a" and is not saved, then gets Id "b", which is in Storage.SavedJobs. Today nothing fires and the button keeps SaveLabel on a light green background. With the change, Id, IsSaved, SaveText, SaveIconText and SaveBackGround fire in that order. The binding then reads RemoveSavedJobsLabel and light pink.

A test should subscribe to PropertyChanged and record the names. Setting Level from null to "P-3" should record exactly Level, HasLevelText and LocalizedLevel. Setting it to "P-3" again should record nothing. Setting FullOrgName should record FullOrgName and FormattedOrg. A round-trip through JsonSerializer should produce the same keys and values as before.

@@ -2,9 +2,11 @@
  * Describes a job posting read from JSON with System.Text.Json, plus display-only properties
  * marked JsonIgnore that views bind to. The display values are computed on every read from the
  * posting's fields, from AppResources labels and culture, and from Storage state such as saved
- * jobs and translation support. AdIndex, IsVisible and the save-related properties raise
- * PropertyChanged so that bound views refresh. The other computed values send no notice when their
- * inputs change. JobListResult and JobResult wrap either a list of jobs or a single job under the
+ * jobs and translation support. AdIndex, IsVisible, the save-related properties and the posting
+ * fields that display values are computed from raise PropertyChanged so that bound views refresh;
+ * changing such a field also notifies every display property derived from it. Values that depend
+ * on Storage, AppResources or the clock send no notice when those outside inputs change.
+ * JobListResult and JobResult wrap either a list of jobs or a single job under the
  * JSON key "Content", together with flags sent alongside.
  */
 using System;
@@ -22,34 +24,75 @@
     public class Job : INotifyPropertyChanged
     {
         
+        private string _id;
         [JsonPropertyName("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set => SetField(ref _id, value, nameof(Id),
+                nameof(IsSaved), nameof(SaveText), nameof(SaveIconText), nameof(SaveBackGround));
+        }
+
+        private string _title;
         [JsonPropertyName("title")]
-        public string Title { get; set; }
+        public string Title { get => _title; set => SetField(ref _title, value, nameof(Title), nameof(FormattedTitle)); }
+
+        private string _summary;
         [JsonPropertyName("summary")] 
-        public string Summary { get; set; }
+        public string Summary { get => _summary; set => SetField(ref _summary, value, nameof(Summary), nameof(HasSummary)); }
+
+        private string _organization;
         [JsonPropertyName("organization")]
-        public string Organization { get; set; }
+        public string Organization { get => _organization; set => SetField(ref _organization, value, nameof(Organization), nameof(FormattedOrg)); }
+
+        private string _dutystation;
         [JsonPropertyName("dutystation")]
-        public string Dutystation { get; set; }
+        public string Dutystation
+        {
+            get => _dutystation;
+            set => SetField(ref _dutystation, value, nameof(Dutystation),
+                nameof(HasDutystationText), nameof(LocalizedDutyStation));
+        }
+
+        private DateTime? _deadline;
         [JsonPropertyName("deadline")]
-        public DateTime? Deadline { get; set; }
+        public DateTime? Deadline
+        {
+            get => _deadline;
+            set => SetField(ref _deadline, value, nameof(Deadline), nameof(HasDeadline), nameof(LocalizedDeadline));
+        }
+
+        private DateTime? _postedDate;
         [JsonPropertyName("postedDate")]
-        public DateTime? PostedDate { get; set; }
+        public DateTime? PostedDate
+        {
+            get => _postedDate;
+            set => SetField(ref _postedDate, value, nameof(PostedDate), nameof(LocalizedPostedDate), nameof(IsNewJob));
+        }
+
         [JsonPropertyName("jobLink")]
         public string JobLink { get; set; }
         [JsonPropertyName("target")]
         public string Target { get; set; }
+        private string _level;
         [JsonPropertyName("level")]
-        public string Level { get; set; }
+        public string Level
+        {
+            get => _level;
+            set => SetField(ref _level, value, nameof(Level), nameof(HasLevelText), nameof(LocalizedLevel));
+        }
+
         [JsonPropertyName("showheader")]
         public bool Showheader { get; set; }
         [JsonPropertyName("source")]
         public string Source { get; set; }
+        private string _fullOrgName;
         [JsonPropertyName("fullOrgName")]
-        public string FullOrgName { get; set; }
+        public string FullOrgName { get => _fullOrgName; set => SetField(ref _fullOrgName, value, nameof(FullOrgName), nameof(FormattedOrg)); }
+
+        private bool _isTranslated;
         [JsonPropertyName("isTranslated")]
-        public bool IsTranslated { get; set; }
+        public bool IsTranslated { get => _isTranslated; set => SetField(ref _isTranslated, value, nameof(IsTranslated), nameof(FormattedTitle)); }
         
         /// <summary>
         /// Index has no JsonIgnore or name attribute, so it is read and written under its own
@@ -238,6 +281,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a posting field and, only when the value actually changes, raises PropertyChanged
+        /// for the field itself and then for every display property computed from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentProperty in dependentProperties)
+                OnPropertyChanged(dependentProperty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
